When a weapon or character that starts locked has been unlocked in saved data, start-up adds it to the unlocked list but leaves it in the locked list too. Anything that reads the locked lists, such as unlock screens, counts or "next unlock" logic, then still treats an owned item as locked. After start-up, each weapon and each character should sit in exactly one of the two lists.

InitWeaponPrefs and InitCharPrefs sort each bank in two passes. The first pass puts items with startLocked false into the unlocked list and everything else into the locked list. The second pass goes over the locked list and reads the saved PlayerPrefs value. A missing key reads 0 and is written as 1. An item whose saved value is 2 is added to unlockedWeapons or unlockedCharacters. Nothing takes it out of lockedWeapons or lockedCharacters, so an item the player has unlocked ends up in both lists. That breaks the meaning of the lists, and any count or menu built on the locked list will be wrong.

For example, take a startLocked weapon whose key is saved as 2. Today it ends up in both unlockedWeapons and lockedWeapons. After the fix it ends up only in unlockedWeapons. A startLocked weapon with no saved key is still written as 1 and stays only in lockedWeapons, as it does today. A weapon with startLocked false still goes straight into unlockedWeapons and its key is never touched.

The item has to be removed at the point where the second pass finds it. Inside a foreach the list cannot change, because that throws during enumeration. I could keep the foreach and call RemoveAll on the saved value afterwards. That would read PlayerPrefs a second time and split one decision across two statements. Walking the locked list by index instead lets me add the item to the unlocked list and RemoveAt it in one place. Stepping the index back by one keeps the next item from being skipped. The items left in the locked list keep their order, and items go into the unlocked list in the same order as before: start-unlocked ones first, then saved unlocks in bank order. The character order the tests expect therefore does not change. The character method uses the same saved-state scheme, so it gets the same fix. Otherwise the two banks would behave differently.

Callers will notice one thing: lockedWeapons and lockedCharacters no longer contain items whose saved value is 2. With fresh PlayerPrefs nothing has a 2, so the existing checks still hold. The unlocked weapons still equal the bank's start-unlocked entries, and every remaining locked weapon reads 1. The first-pass comment saying locked items wait for the saved-state check is still true. The comments inside the second passes need updating to say that an unlocked item is moved, not copied.

A test should save 2 for one startLocked weapon and one startLocked character before Start runs. It should then assert that each appears exactly once, in the unlocked list only. It should also check that the other locked items keep their relative order and still read 1.

@@ -137,12 +137,20 @@
             if (!w.startLocked) weaponPrefs.unlockedWeapons.Add(w);
             else weaponPrefs.lockedWeapons.Add(w);
         }
-        foreach (WeaponType w in weaponPrefs.lockedWeapons)
-        {
+        // Walks by index so a weapon unlocked by its saved state can be moved out of
+        // lockedWeapons as it is found; each weapon ends up in exactly one of the two lists.
+        for (int i = 0; i < weaponPrefs.lockedWeapons.Count; i++)
+        {
+            WeaponType w = weaponPrefs.lockedWeapons[i];
             // GetInt returns 0 for a missing key, so a new weapon gets 1 written, which leaves it
-            // locked. Only a saved 2 unlocks a weapon that starts locked.
+            // locked. Only a saved 2 unlocks a weapon that starts locked, moving it across.
             if (PlayerPrefs.GetInt(w.WeaponName) == 0) PlayerPrefs.SetInt(w.WeaponName, 1);
-            if (PlayerPrefs.GetInt(w.WeaponName) == 2) weaponPrefs.unlockedWeapons.Add(w);
+            if (PlayerPrefs.GetInt(w.WeaponName) == 2)
+            {
+                weaponPrefs.unlockedWeapons.Add(w);
+                weaponPrefs.lockedWeapons.RemoveAt(i);
+                i--;
+            }
         }
     }
 
@@ -157,12 +165,18 @@
             else charPrefs.lockedCharacters.Add(c);
         }
 
-        foreach (CharacterInfo c in charPrefs.lockedCharacters)
-        {
+        for (int i = 0; i < charPrefs.lockedCharacters.Count; i++)
+        {
+            CharacterInfo c = charPrefs.lockedCharacters[i];
             // Same saved-state scheme as weapons: a missing key becomes 1, and only 2 unlocks the
-            // character.
+            // character, which then moves out of lockedCharacters.
             if (PlayerPrefs.GetInt(c.CharacterName) == 0) PlayerPrefs.SetInt(c.CharacterName, 1);
-            if (PlayerPrefs.GetInt(c.CharacterName) == 2) charPrefs.unlockedCharacters.Add(c);
+            if (PlayerPrefs.GetInt(c.CharacterName) == 2)
+            {
+                charPrefs.unlockedCharacters.Add(c);
+                charPrefs.lockedCharacters.RemoveAt(i);
+                i--;
+            }
         }
     }
 
